When a lookup in the modules-database test fails, it can crash with a bare null-reference, invalid-cast or "sequence contains more than one element" exception. The failure should instead say what was wrong: a missing header, an unexpected entry type, or a wrong template count.

The first test reads `Dev_name` straight off the result of `ModulesDBMaster.GetDeviceHeader("0x1521", modulesDB)` and of the "2f02" lookup. The same test shows that an unknown device ID yields null. So if prefix or case handling ever breaks, these lines fail with a NullReferenceException. That names neither the device ID nor the expectation.

The board check has the same weakness. It casts each `object` from `GetAllModulesTemplates1` with `(List<Template1>)b` and calls LINQ `Single()`. A wrong element type becomes an InvalidCastException, and an entry holding zero or two templates becomes an InvalidOperationException from inside a lambda. Both are far from a readable assertion.

I want the test to report these cases as assertion failures without loosening any check. For the headers, I keep each result in a local and call `Assert.NotNull` before comparing `Dev_name`. A null header then fails as "expected not null" at the exact lookup. For the boards, I replace the `Select` with `Assert.Collection`. Each element is checked with `Assert.IsType<List<Template1>>`, then `Assert.Single`, then compared on `comments`. `Assert.Collection` still enforces the two entries in their order, as the sequence `Assert.Equal` did. `Assert.IsType` names the expected and actual types. `Assert.Single` reports the actual count.

One behavioural difference: `Assert.IsType` demands the exact type, where the cast accepted subclasses. The method probably builds plain `List<Template1>` instances, so this only sharpens the check. I use `var` for the header locals because the header type is not named anywhere in this test, and I don't want to guess its name.

Two examples. Suppose "0x1521" resolved to null. Today that throws NullReferenceException at the `Dev_name` access. With the change, `Assert.NotNull(ethernet)` fails instead. Suppose the second board entry held two templates. Today LINQ throws "Sequence contains more than one element". With the change, the second inspector of `Assert.Collection` fails its `Assert.Single`, reporting the element index and a count of 2. The comments added beside the checks say why they are written this way, and they replace the old remark about the cast.

@@ -22,8 +22,14 @@
 
             // Device IDs match with or without a 0x prefix and in either case: "0x1521", "2f02"
             // and "0X1521" all resolve.
-            Assert.Equal("Sample Ethernet controller", ModulesDBMaster.GetDeviceHeader("0x1521", modulesDB).Dev_name);
-            Assert.Equal("Sample PCI Express root port", ModulesDBMaster.GetDeviceHeader("2f02", modulesDB).Dev_name);
+            // A header that fails to resolve is reported by Assert.NotNull instead of surfacing
+            // as a NullReferenceException on Dev_name.
+            var ethernet = ModulesDBMaster.GetDeviceHeader("0x1521", modulesDB);
+            Assert.NotNull(ethernet);
+            Assert.Equal("Sample Ethernet controller", ethernet.Dev_name);
+            var rootPort = ModulesDBMaster.GetDeviceHeader("2f02", modulesDB);
+            Assert.NotNull(rootPort);
+            Assert.Equal("Sample PCI Express root port", rootPort.Dev_name);
             // An unknown device ID yields null rather than an empty header.
             Assert.Null(ModulesDBMaster.GetDeviceHeader("ABCD", modulesDB));
             Assert.Equal("Sample Ethernet controller", ModulesDBMaster.GetModuleName("0X1521", "8086", PathNames.ModulsDB));
@@ -40,9 +46,12 @@
 
             Assert.Equal(new[] { "C0B001", "C0B002" }, ModulesDBMaster.GetDevicesIDofBoards(PathNames.ModulsDB));
             List<object> boards = ModulesDBMaster.GetAllModulesTemplates1("boardid", PathNames.ModulsDB);
-            // Each entry of GetAllModulesTemplates1 is an object holding a List of Template1, so
-            // it has to be cast before reading its single template.
-            Assert.Equal(new[] { "SV CRB SAMPLE", "0B02" }, boards.Select(b => ((List<Template1>)b).Single().comments));
+            // Each entry of GetAllModulesTemplates1 is an object holding a List of Template1.
+            // Assert.IsType names an entry of another type instead of throwing an
+            // InvalidCastException, and Assert.Single reports an entry with no or several templates.
+            Assert.Collection(boards,
+                b => Assert.Equal("SV CRB SAMPLE", Assert.Single(Assert.IsType<List<Template1>>(b)).comments),
+                b => Assert.Equal("0B02", Assert.Single(Assert.IsType<List<Template1>>(b)).comments));
         }
 
         [Fact]
